The association setup object can be read from a meter and written back, but its settings cannot be kept anywhere else: both exporting to a file and importing from one fail with "not implemented". Someone who wants the same association values on several meters has to retype all five each time.

Export should save the current values to a readable XML file, and import should load them back so they can be reviewed and then written. Neither should contact the meter. A wrong, incomplete or invalid file must be refused and leave the current values untouched. The read-only event id object stays without file support.

The association setup class inherits a file contract that it does not honour. ImportXML and ExportXML both take a filename and promise a bool, and both bodies consist of a single throw of NotImplementedException. The class can therefore exchange its five values with a meter and with nothing else.

This matters more here than for an object that is only inspected. The values are settings: the form fills them from text boxes and a check control and then calls Set. A user who has found a good combination on one meter and wants it on the next has to type it in again, and a mistyped retry count or threshold is easy to miss. A file is the natural carrier, and the two overrides are the obvious place for it.

The first decision is what the file looks like. The header comment describes the wire form: a Structure element with a hex Qty count, whose children are identified purely by position and carry hex Value attributes. I could save exactly that element, since Set already builds one. I decide against it, because four of the five values are plain bytes and nothing in such a file says which is which. Someone who opens it sees hex digits in a row, and swapping two of them produces a file that still loads.

So I write one child element per field, named after the field, with the value as text. A retry count of 10 appears as 10 inside Association_max_retry, not as 0A, and the flag appears as true or false. The form also shows and accepts the bytes in decimal, so the file and the screen agree. Order then carries no meaning in the file, which is worth saying beside the comment that explains why field order matters for Read and Set.

Keeping the file form separate also means Read and Set need no rework. Saving the wire element would mean pulling the parsing and building out of both methods so that import and export could share them, which disturbs the path that talks to the meter for the sake of one that does not. The cost is that the five names are listed once for export and once for import, and I accept that for a structure this small.

For the conversions I use XmlConvert from System.Xml, a namespace this code already relies on for XmlDocument. It gives the same text whatever the regional settings of the machine are, and its ToByte and ToBoolean are strict: a number outside the byte range or a word that is not a boolean raises an exception instead of becoming some other value. That strictness does the range checking for me.

The root element gets a fixed name, held in a constant so that the writer and the reader cannot drift apart. Import compares it first and throws if it differs, so a file saved for some other object is refused before any field is looked up. The field names stay as string literals on purpose. They become part of a saved format, and a later rename of a C# field should not silently make old files unreadable.

Import must not leave the object half filled. If it assigned each field as it went, a file with a good retry count and a bad threshold would leave a mixture of old and new values, and a later Set would send that mixture to a meter. I therefore parse all five into locals and assign them only once every conversion has succeeded. Whatever goes wrong before that point, the fields keep what they had.

Two concrete cases show the difference. Take an object holding 10, 5, true, 52 and 4 in field order. Today ExportXML throws NotImplementedException and no file appears; afterwards it returns true and the file holds those five texts under their names. Loading that file into a second object whose bytes are all zero and whose flag is false gives it 10, 5, true, 52 and 4, where today ImportXML throws before it even looks at the filename.

Now change the threshold text in that file to 256. ToByte raises an OverflowException, import passes it on, and the second object still holds its zeros and false. If the Join_LQI_threshold element is deleted instead, the lookup finds nothing and the exception names the missing element, which is far more useful than a null reference. Because elements are found by name, a comment or a different order in a hand-edited file does no harm.

Failures travel as exceptions, and true is returned only on full success. The comment on Set already says that exceptions from building or sending reach the caller, so a missing file, malformed XML or an unwritable folder behaves the same way here. Returning false for these would hide the reason, and a caller that ignored the result would carry on with stale values. I add no catch block, because one that only rethrows contributes nothing. The file is self-contained, so the loader is also told to resolve nothing outside it.

Some limits are worth stating. Import only fills the fields; sending them remains a separate, deliberate call to Set, and the comment on Set should mention that its values may come from a file. Export writes whatever the fields hold, so an object that was never read exports its defaults, and the class keeps no record that would let it tell the difference. An existing file of the same name is overwritten, which leaves any confirmation to the user interface.

I leave the event id class alone. Its own summary says it has no Set and is read-only, so loading values into it would lead nowhere, and the need described here is about carrying settings to another meter. Its two file methods keep throwing, and I extend the summary so that this reads as a decision. Whether some screen already calls these methods through the base class, and perhaps expects NotImplementedException from the association setup object, still has to be checked; any such screen probably just starts working.

A test should pin the round trip first: set five distinct values, export, import into a fresh object and compare every field, once with the flag true and once with it false. It should include 0 and 255 for the bytes. Then it should cover the refusals: a wrong root name, one missing element, and 256 in the last byte field, Active_scan_duration, each time asserting that an exception arrives and all five fields keep their earlier values. The last case matters most, because it fails if anyone later assigns fields during parsing.

@@ -5,7 +5,9 @@
  * node's hex Qty count, then walks the children by position, parsing their hex Value attributes
  * into the public fields. Set, which only the association setup class has, does the reverse. It
  * builds a Structure element from the current field values in the same order and sends it through
- * Global.Set_DirectlySendAndRecvXml, so values filled by Read can be edited and written back.
+ * Global.Set_DirectlySendAndRecvXml, so values filled by Read can be edited and written back. The
+ * association setup class can also save its values to a file with ExportXML and load them again
+ * with ImportXML; neither of these contacts the meter.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Holds the four-element structure of service id, class id, logical name and index read from
-    /// the meter; it has no Set, so it is read-only here.
+    /// the meter; it has no Set, so it is read-only here, and for the same reason ImportXML and
+    /// ExportXML are not supported.
     /// </summary>
     public class Cetus02ConfigurationEventIdClass : BaseClass
     {
@@ -137,7 +140,8 @@
 
     /// <summary>
     /// Holds the five-element structure of association retries, wait step, alternate PAN flag, LQI
-    /// threshold and scan duration, which can be both read and written.
+    /// threshold and scan duration, which can be both read and written, and also saved to and loaded
+    /// from an XML file.
     /// </summary>
     public class Cetus02AdpLBPAssociationSetupClass : BaseClass
     {
@@ -146,8 +150,13 @@
         MeterClass meterClass;
 
         /// <summary>
+        /// Root element name of a file written by ExportXML; ImportXML refuses any other root.
+        /// </summary>
+        const string FileRootName = "Cetus02AdpLBPAssociationSetup";
+
+        /// <summary>
         /// The field order matches the child order that Read parses and the element order that Set
-        /// builds.
+        /// builds. Files identify the values by field name instead, so order has no meaning there.
         /// </summary>
         public byte Association_max_retry;
         public byte Association_rand_wait_time_step;
@@ -214,6 +223,7 @@
             return result;
         }
         /// <summary>
+        /// Sends the current field values, whether Read, ImportXML or the caller filled them.
         /// Returns true only when the send reports success and false otherwise; exceptions from
         /// building or sending are rethrown to the caller.
         /// </summary>
@@ -265,14 +275,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the field values from a file written by ExportXML; nothing is sent to the meter
+        /// until Set is called. Returns true on success; every failure reaches the caller as an
+        /// exception and leaves the fields as they were.
+        /// </summary>
         public override bool ImportXML(string filename)
         {
-            throw new NotImplementedException();
-        }
-
+            var xmlDoc = new XmlDocument();
+            // The file is self-contained, so nothing outside it has to be resolved.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(filename);
+
+            var xmlelem_root = xmlDoc.DocumentElement;
+            if (xmlelem_root.Name != FileRootName)
+            {
+                throw new Exception("Import file error: root element " + FileRootName + " expected.");
+            }
+
+            // All values are parsed before the first one is assigned, so a bad file cannot leave a
+            // mixture of old and new settings behind.
+            var max_retry = XmlConvert.ToByte(GetFieldText(xmlelem_root, "Association_max_retry"));
+            var rand_wait_time_step = XmlConvert.ToByte(GetFieldText(xmlelem_root, "Association_rand_wait_time_step"));
+            var alt_PAN = XmlConvert.ToBoolean(GetFieldText(xmlelem_root, "Association_alt_PAN"));
+            var LQI_threshold = XmlConvert.ToByte(GetFieldText(xmlelem_root, "Join_LQI_threshold"));
+            var scan_duration = XmlConvert.ToByte(GetFieldText(xmlelem_root, "Active_scan_duration"));
+
+            Association_max_retry = max_retry;
+            Association_rand_wait_time_step = rand_wait_time_step;
+            Association_alt_PAN = alt_PAN;
+            Join_LQI_threshold = LQI_threshold;
+            Active_scan_duration = scan_duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current field values to a file, one element per field with bytes in decimal,
+        /// and overwrites an existing file. Returns true on success; exceptions from saving reach
+        /// the caller.
+        /// </summary>
         public override bool ExportXML(string filename)
         {
-            throw new NotImplementedException();
+            var xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            var xmlelem_root = xmlDoc.CreateElement(FileRootName);
+            xmlDoc.AppendChild(xmlelem_root);
+
+            // The element names are part of the file format and must stay the same even if a field
+            // is renamed.
+            AppendField(xmlelem_root, "Association_max_retry", XmlConvert.ToString(Association_max_retry));
+            AppendField(xmlelem_root, "Association_rand_wait_time_step", XmlConvert.ToString(Association_rand_wait_time_step));
+            AppendField(xmlelem_root, "Association_alt_PAN", XmlConvert.ToString(Association_alt_PAN));
+            AppendField(xmlelem_root, "Join_LQI_threshold", XmlConvert.ToString(Join_LQI_threshold));
+            AppendField(xmlelem_root, "Active_scan_duration", XmlConvert.ToString(Active_scan_duration));
+
+            xmlDoc.Save(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element and throws when the file does not have it.
+        /// </summary>
+        static string GetFieldText(XmlElement xmlelem_root, string name)
+        {
+            var xmlelem_field = xmlelem_root[name];
+            if (xmlelem_field == null)
+            {
+                throw new Exception("Import file error: element " + name + " is missing.");
+            }
+            return xmlelem_field.InnerText;
+        }
+
+        static void AppendField(XmlElement xmlelem_root, string name, string value)
+        {
+            var xmlelem_field = xmlelem_root.OwnerDocument.CreateElement(name);
+            xmlelem_field.InnerText = value;
+            xmlelem_root.AppendChild(xmlelem_field);
         }
 
         public override int CompareTo(object obj)
